The text layout for the stored audit dates is spelled out separately for the creation date and the last update date, so the two columns can drift apart if only one is changed. Keep that layout in a single place, with the stored text staying exactly as it is.

CREATION_DATE_ConvertToString and LAST_UPDATE_DATE_ConvertToString have the same body: each calls date.ToString with its own copy of the literal "yyyy-MM-dd HH:mm:ss.fff". Nothing ties the copies together. Someone who adjusts the precision in one can easily miss the other, and one row would then carry two date layouts. The explanation of the layout also sits only on the creation date method, so the last update method gives no hint that it has to match.

I want the layout to be one private constant, placed with the name constants, and both methods to format through it. The description of the layout and the rounding example belong on that constant, and each method then only needs to say which raw column its text is for. Having one method call the other would also remove the copy, but it would make one audit date look subordinate to the other. Folding both into one public method would take away names that other code probably uses, so both public signatures stay as they are.

The output must not move, because saved rows hold this text and the comment on the method says the date getters parse it back. For 5 March 2024 at 14:07:03.9876543, under the invariant culture, both methods give "2024-03-05 14:07:03.987" today. They give the same afterwards, since the constant holds the same characters and the call is still the one-argument ToString. That overload follows the current culture, and I leave that alone: passing a fixed culture could alter the stored text on some devices, which is a separate decision.

The callers I know of load these rows and look at fields such as DSARANCH, LANDTYPE and PRODUCT, so they are unaffected. A test should pin the exact string from each method for a value with digits beyond the millisecond, showing that they are cut and not rounded. It should also assert that the two methods agree on the same input.

@@ -44,6 +44,12 @@
 		public static string PRODUCT_PropertyName = "PRODUCT";
 
 		/// <summary>
+		/// The text layout of both audit date columns: year-month-day and 24-hour time, cut to the
+		/// millisecond, e.g. 14:07:03.9876543 becomes 14:07:03.987. The date getters parse it back.
+		/// </summary>
+		private const string AUDIT_DATE_TextFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
 		/// ID
 		/// <para>
 		/// Required
@@ -310,17 +316,19 @@
 			NotifyIfPropertiesChange = false;
 		}
 		/// <summary>
-		/// Writes year-month-day and 24-hour time to the millisecond, the text the date getters
-		/// parse back; e.g. 14:07:03.9876543 becomes 14:07:03.987.
+		/// Gives the text stored in CREATION_DATE_raw, laid out by AUDIT_DATE_TextFormat.
 		/// </summary>
 		public static string CREATION_DATE_ConvertToString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return date.ToString(AUDIT_DATE_TextFormat);
         }
         
+		/// <summary>
+		/// Gives the text stored in LAST_UPDATE_DATE_raw, laid out by AUDIT_DATE_TextFormat.
+		/// </summary>
 		public static string LAST_UPDATE_DATE_ConvertToString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return date.ToString(AUDIT_DATE_TextFormat);
         }
         
 		/// <summary>
